The local training access only takes and gives images as streams. A caller who already holds an image as a byte array has to wrap it in a stream, which Process then copies into memory again. If that stream was written to and not rewound, the engine quietly gets an empty image. Going the other way, GetSampleImage wraps the engine's bytes in a stream that callers often turn straight back into an array. For in-process use, callers should be able to pass and receive raw image bytes directly. The existing stream-based calls should behave exactly as they do now.

The local access class passes every training call to Store, wrapped in the base class's Call. The engine's own image format is a byte array. Process accepts a Stream, copies it into a fresh MemoryStream outside Call, and then hands data.ToArray() to Store.Process inside the wrapped lambda. GetSampleImage does the reverse: it takes the array from Store.SampleImage and wraps it in a new MemoryStream inside Call. Since the caller and the engine share the same process here, the stream in the middle is only a conversion layer, and for byte-array callers it costs something.

Take a caller holding a 640 by 480 single-channel image in a 307200-byte array. Today it wraps that array in a MemoryStream. Process copies the stream into a second MemoryStream, and ToArray then makes a third buffer of 307200 bytes for Store.Process. There is also the hazard the existing comment already admits. Reading starts at the stream's current position, so a caller who writes the bytes into a MemoryStream and forgets to rewind sends Store.Process an empty array, with width 640 and height 480 still attached. With a way to pass the array itself, the same 307200-byte array goes to Store.Process untouched and there is no position to get wrong.

On the sample side, a caller who wants bytes calls GetSampleImage and then ToArray on the result. That copies the engine's array once more just to undo the wrapping that happened a moment earlier.

I plan to add two public methods next to the stream ones. ProcessImageData takes a byte[] image and runs Call(() => Store.Process(workspace.Name, stream, image, width, height)). GetSampleImageData returns Call(() => Store.SampleImage(workspace.Name, stream, sample)). Both take the optional ILibraryAccessContext and ignore it, as every other method in the class does. Process then delegates to ProcessImageData with data.ToArray(), so there is one place that talks to Store.Process. The copy still happens before Call runs, so the inline comment stays true. The only difference is that ToArray now runs before entering Call instead of inside the lambda, and ToArray on a MemoryStream does not throw. I leave GetSampleImage building its MemoryStream inside Call, as it does now. Rewriting it on top of GetSampleImageData would move the MemoryStream constructor outside Call, and a null result from the engine would then escape whatever Call does with exceptions.

I am not adding a Process overload that takes byte[]. A caller that passes a literal null as the image would then get an ambiguity error between the Stream and byte[] overloads, which breaks source that compiles today. Distinct names avoid that. I am also not adding these to Training.ILibraryAccess. Every other implementation of that interface, probably including a remote one where streams make sense on the wire, would have to follow. The benefit is specific to the in-process engine, so the methods belong on this class. Anything that builds on this class, such as the Control constructor that takes a LibraryAccess, can reach them without any interface change.

There is one edge case the stream path used to hide. ProcessImageData hands the caller's own array to the engine without copying it, so the caller should not change it while the call runs. I state that in the method's summary. Likewise, GetSampleImageData returns whatever array Store gives back, with no defensive copy. That matches what GetSampleImage already exposes through its MemoryStream, which wraps the same array. A null image passed to ProcessImageData goes straight to Store.Process inside Call, so the engine decides what happens, just as it does for any other argument.

The header comment at the top of the file claims that images cross only through Process's stream copy and GetSampleImage's wrapping. That becomes incomplete, so I update it to mention the byte-array pair and the fact that they skip the conversion.

A test should check that Process with a MemoryStream at position zero and ProcessImageData with the same bytes give the same result string from a workspace. It should also check that GetSampleImageData returns an array equal to GetSampleImage(...).ToArray() for the same sample. A third test should confirm that Process with a stream already at its end still sends an empty array, as it does today, so the stream path is shown to be unchanged.

@@ -3,7 +3,9 @@
  * Store with the workspace's plain name, wrapped in the base class's Call, and every method
  * ignores its context argument. Images cross as byte arrays: Process copies the incoming stream
  * into memory before the call, and GetSampleImage wraps the bytes it gets back in a new
- * MemoryStream.
+ * MemoryStream. Callers that already hold raw bytes can use ProcessImageData and
+ * GetSampleImageData instead, which pass the arrays to and from Store without any stream in
+ * between.
  */
 using System.IO;
 
@@ -53,7 +55,17 @@
             // already at its end gives an empty array.
             var data = new MemoryStream();
             image.CopyTo(data);
-            return Call(() => Store.Process(workspace.Name, stream, data.ToArray(), width, height));
+            return ProcessImageData(workspace, stream, data.ToArray(), width, height, context);
+        }
+
+        /// <summary>
+        /// Process an image that the caller already holds as a byte array. The array is handed to
+        /// the engine as it is, without the copy that Process makes of a stream, so it should not
+        /// be changed while the call runs.
+        /// </summary>
+        public string ProcessImageData(WorkspaceName workspace, string stream, byte[] image, int width, int height, ILibraryAccessContext context = null)
+        {
+            return Call(() => Store.Process(workspace.Name, stream, image, width, height));
         }
 
         public string ListViews(WorkspaceName workspace, string stream, string tool, string filter, string sortCriteria, bool ascending, ILibraryAccessContext context = null)
@@ -68,6 +80,15 @@
             return Call(() => new MemoryStream(Store.SampleImage(workspace.Name, stream, sample)));
         }
 
+        /// <summary>
+        /// Get the image of a sample as the byte array the engine returns, without wrapping it in
+        /// a stream.
+        /// </summary>
+        public byte[] GetSampleImageData(WorkspaceName workspace, string stream, string sample, ILibraryAccessContext context = null)
+        {
+            return Call(() => Store.SampleImage(workspace.Name, stream, sample));
+        }
+
         public string GetMarking(WorkspaceName workspace, string stream, string tool, string sample, ILibraryAccessContext context = null)
         {
             return Call(() => Store.Marking(workspace.Name, stream, tool, sample));
